The number of read errors that triggers a forced update is fixed at 3 for every watched fax folder, so slow or unreliable folders cannot be given more patience. Make it settable per watcher, rejecting values below 1 and keeping 3 as the default.

The count at which repeated read errors turn into a forced update is a constant, so every watcher behaves alike. setReadError uses it three times: to decide whether a forced error may jump, as the value it jumps to, and in the equality check that requests the forced update. ReadErrorCount can already be set from outside, and the code that owns the watcher resets it to 0, but that only moves the count and not the point at which it matters. A folder where short read failures are normal gets the same tolerance as a reliable one.

I turn the constant into an instance field that starts at 3 and expose it through an internal property next to ReadErrorCount. A constructor argument would force the existing construction call to change or need a second constructor, while a property leaves that call compiling and its result the same. All three uses have to read the field together. If the jump still went to 3 while the check compared with 5, a forced error would no longer request anything at once.

With a limit of 5, a plain error at count 2 gives 3 and no request, where today it gives 3 and a request. A forced error at count 1 gives 5 and a request, where today it gives 3 and a request. With the limit left alone, both cases behave as they do now. The example in the method's comment holds only for a limit of 3, so it has to say so.

A limit of 0 or less could never be met by a count that climbs from 0, so the setter throws ArgumentOutOfRangeException for it. I keep the equality check, because a greater-or-equal test would repeat the request on every later error. The cost is that lowering the limit to or below the current count skips the request until the count is reset, which the property's comment states. Tests should pin the default, both limit-5 cases, a limit of 1 firing on the first error, and the rejection of 0.

@@ -63,7 +63,7 @@
         /// outside code reset it.
         /// </summary>
         private int m_readErrorCount;
-        private const int READ_ERROR_LIMIT = 3;
+        private int m_readErrorLimit = 3;
 
         /// <summary>
         /// Templates that are cloned for each event, so every queued command gets its own
@@ -155,22 +155,39 @@
         }
 
         /// <summary>
+        /// Read error count at which a forced update is requested. If it is set to or below the
+        /// current ReadErrorCount, no request is made until that count is reset.
+        /// </summary>
+        internal int ReadErrorLimit
+        {
+            get { return m_readErrorLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readErrorLimit = value;
+            }
+        }
+
+        /// <summary>
         /// A forced error jumps the count straight to the limit, and any other error adds one.
-        /// Example: count 1, forced, becomes 3 and requests a forced update. Count 3, forced, takes
+        /// With a limit of 3: count 1, forced, becomes 3 and requests a forced update. Count 3, forced, takes
         /// the else branch, becomes 4, and no request is made, because the check is for equality.
         /// </summary>
         private void setReadError(bool i_force)
         {
-            if (i_force && ReadErrorCount < READ_ERROR_LIMIT)
-            {
-                ReadErrorCount = READ_ERROR_LIMIT;
+            if (i_force && ReadErrorCount < m_readErrorLimit)
+            {
+                ReadErrorCount = m_readErrorLimit;
             }
             else
             {
                 ++m_readErrorCount;
             }
 
-            if (ReadErrorCount == READ_ERROR_LIMIT)
+            if (ReadErrorCount == m_readErrorLimit)
             {
                 // Errors from the XML manager are logged and not thrown, because this is called
                 // from inside the catch path of NotifyChangedByCrawlXml.
